The random matrix generator used for the statistics runs always produces a non-symmetric matrix, and each diagonal value exceeds its row's off-diagonal sum by a hard-wired 1.0 plus a random amount. This blocks two kinds of experiment. Methods that need symmetric positive definite systems cannot be compared on the same footing. Convergence also cannot be studied as the dominance gets weaker or stronger. The generator should optionally produce symmetric matrices and accept a chosen dominance margin. Matrices made the way they are today must stay exactly as they are, including the order of random draws.

The generator's Invoke fills one row at a time. For every off-diagonal position it draws NumericalData.Vector.RandomValue(process) and adds its absolute value to a running offDiagonalSum. It then sets the diagonal to offDiagonalSum + 1.0 + Math.Abs(RandomValue(process)). Every row is therefore strictly dominant by at least 1.0, which is what the doc comment promises for Jacobi and Gauss-Seidel. Two things are fixed, though. The 1.0 is a literal, and the off-diagonal values of row i and column i are drawn independently, so values[i, j] and values[j, i] almost never agree.

The symmetry gap matters for the method comparison. A symmetric matrix with a positive diagonal that is strictly diagonally dominant is positive definite, because every Gershgorin disc lies in the open right half-plane and the eigenvalues are real. The generator already guarantees the positive diagonal and the strict dominance. Only the symmetry is missing before it could feed methods that assume SPD input, or allow a fair comparison of Jacobi and Gauss-Seidel against such methods on the same systems. The margin gap matters because how fast these iterations converge depends on how strongly the diagonal dominates. With the margin fixed at 1.0, a study cannot move toward the boundary of dominance or away from it.

The present behaviour has to remain the default. MethodsStatistics builds the generator with new App.Statistics.SolverBatch.DiagonalDominanceGenerator(), with no arguments, and that call has to keep producing the same matrices. For that reason I keep a parameterless constructor that chains to margin 1.0 and non-symmetric. I also keep the non-symmetric path drawing its random values in exactly the order it does now. If RandomValue sits on a seeded generator somewhere, reordering the draws would quietly change every matrix in existing runs even though the distribution stays the same. So the non-symmetric path must call RandomValue at the same positions and the same number of times as today.

That rules out the obvious restructuring. One option is to split Invoke into a symmetric branch that fills the upper triangle first, and a non-symmetric branch, followed by a separate pass that computes the diagonals. That would be tidy, but it moves all diagonal draws to the end and changes the draw sequence for the default case. Instead I keep the single row-by-row loop and change only how an off-diagonal value is obtained. In symmetric mode, a position with j < i copies values[j, i]. Every other position draws as before. When row j was processed, column i lay above the diagonal (i > j), so that value was drawn fresh and is already in place. Row i can mirror it and add its absolute value to offDiagonalSum like any other entry. The diagonal draw stays where it is, at the end of each row.

In symmetric mode the generator makes fewer calls to RandomValue: n(n-1)/2 off-diagonal draws plus n diagonal draws, instead of n(n-1) plus n. That is expected, and it is fine because symmetric mode is new and has no existing sequence to preserve. The rows still differ from each other because row i mirrors the values from the rows above it and draws fresh values for the columns to its right.

For the margin I replace the literal 1.0 with a field. Today 1.0 is the entire guarantee of strictness, so a caller-supplied margin has to be checked. Zero would let the diagonal equal the off-diagonal sum whenever the extra random term is zero, and the matrix would no longer be strictly dominant. A negative value breaks dominance outright. NaN would fill the diagonal with NaN, and positive infinity would make every diagonal infinite. The constructor therefore rejects anything for which margin > 0.0 is false, which also catches NaN, and also rejects infinity. It throws ArgumentOutOfRangeException naming margin and carrying the value. This is the standard exception for a bad argument, and it fails when the generator is built rather than deep inside a batch run. That matters because SolveWithDiagnostics would otherwise turn a failure into a silent failure answer, if such a failure ever reached it.

I provide three constructors. The parameterless one reproduces today's matrices. A bool-only one covers the most likely new use, symmetric with the usual margin. The full one takes margin and symmetry. The default value lives in a named constant so the parameterless constructor, the bool constructor and the doc comment all refer to the same number, not to three copies of 1.0. I also add two read-only properties, Margin and IsSymmetric, so code that receives a generator can tell how it was configured and a test can check the constructors' chaining. The fields follow the file's existing style for closure state: plain private fields without modifiers, as in ActionContinuation.

The base class is the optimised two-argument F# closure. It has a protected parameterless constructor, so adding explicit constructors that chain through this(...) changes nothing about how the closure is invoked. Invoke keeps its signature and still returns a new NumericalData.SquareMatrix built from the array.

Here is a concrete case with process 2 and dimention 2 in the default mode. Row 0 draws values[0, 1], say -1.5, and then a diagonal in 1.5 + 1.0 + [0, 2), that is [2.5, 4.5). Row 1 draws its own values[1, 0], say 0.5, and gets a diagonal in [1.5, 3.5). Under the new lines this is identical, because margin is 1.0 and the draws happen in the same order. In symmetric mode with the same first draw, row 1 mirrors -1.5 instead of drawing. Its diagonal is then 1.5 + 1.0 plus the next draw's absolute value, in [2.5, 4.5), and the matrix equals its transpose. With margin 0.25 and the same -1.5, row 0's diagonal falls in [1.75, 3.75).

The doc comment currently says that with process 2 and off-diagonals -1.5 and 0.5 the diagonal falls in [3, 5). That is the sum 2.0 plus 1.0 plus [0, 2), so it is still correct for the default margin. It does, however, describe only the fixed behaviour. I rewrite it to say that the diagonal exceeds the row's absolute off-diagonal sum by the margin plus a random amount. I keep the same worked example and tie it explicitly to the default margin of 1. I also state what symmetric mode guarantees. The inline comment on the diagonal line gains the words "by at least the margin", since that is now the precise bound.

A dimention of 1 is harmless in both modes. The inner loop only visits j == i, offDiagonalSum stays 0, and the single diagonal is margin plus the random term. A dimention of 0 produces an empty array as it does today. In symmetric mode the j < i branch only reads positions that an earlier row has already written, so it never reads the zero left by the array's initialisation.

A test should check several things. First, the parameterless generator and new DiagonalDominanceGenerator(1.0, false) give identical matrices from the same random state. Second, a symmetric matrix satisfies values[i, j] == values[j, i] for every pair. Third, in both modes every row has |a_ii| − Σ_{j≠i} |a_ij| ≥ margin for several margins. Fourth, the constructor throws for 0, −1, NaN and positive infinity. Finally, the properties report what was passed in. Comparing the number of RandomValue calls in the two modes would also confirm that the default path draws as before.

Nothing else in the file needs to change. The batch functions never see the generator. The statistics helpers work on answer lists, not on how the matrices were made. The continuation classes are unrelated.

@@ -10,11 +10,50 @@
     {
         /// <summary>
         /// Builds a strictly diagonally dominant matrix, for which Jacobi and Gauss-Seidel
-        /// converge. Off-diagonal values lie in [-process, process); e.g. with process 2 and
-        /// off-diagonals -1.5 and 0.5 the diagonal falls in [3, 5).
+        /// converge. Off-diagonal values lie in [-process, process) and the diagonal exceeds the
+        /// sum of the row's absolute off-diagonals by the margin plus a random amount; e.g. with
+        /// the default margin 1, process 2 and off-diagonals -1.5 and 0.5 the diagonal falls in
+        /// [3, 5). A symmetric generator mirrors each off-diagonal value across the diagonal, so
+        /// the matrix, having a positive diagonal, is also symmetric positive definite.
         /// </summary>
         internal class DiagonalDominanceGenerator : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, double, NumericalData.SquareMatrix>
         {
+            /// <summary>
+            /// The margin used when none is given.
+            /// </summary>
+            internal const double DefaultMargin = 1.0;
+
+            double margin;
+            bool symmetric;
+
+            /// <summary>
+            /// Non-symmetric matrices with the default margin.
+            /// </summary>
+            internal DiagonalDominanceGenerator() : this(DefaultMargin, false) { }
+
+            /// <summary>
+            /// Symmetric or non-symmetric matrices with the default margin.
+            /// </summary>
+            internal DiagonalDominanceGenerator(bool symmetric) : this(DefaultMargin, symmetric) { }
+
+            /// <summary>
+            /// The margin is the least amount by which each diagonal value exceeds the sum of its
+            /// row's other absolute values; it must be positive and finite for strict dominance.
+            /// </summary>
+            internal DiagonalDominanceGenerator(double margin, bool symmetric)
+            {
+                if (!(margin > 0.0) || double.IsInfinity(margin))
+                {
+                    throw new ArgumentOutOfRangeException("margin", margin, "The dominance margin must be positive and finite.");
+                }
+                this.margin = margin;
+                this.symmetric = symmetric;
+            }
+
+            internal double Margin { get { return margin; } }
+
+            internal bool IsSymmetric { get { return symmetric; } }
+
             public override NumericalData.SquareMatrix Invoke(int dimention, double process)
             {
                 double[,] values = new double[dimention, dimention];
@@ -25,12 +64,20 @@
                     {
                         if (j != i)
                         {
-                            values[i, j] = NumericalData.Vector.RandomValue(process);
+                            if (symmetric && j < i)
+                            {
+                                // row j already drew this pair's value; mirror it
+                                values[i, j] = values[j, i];
+                            }
+                            else
+                            {
+                                values[i, j] = NumericalData.Vector.RandomValue(process);
+                            }
                             offDiagonalSum += Math.Abs(values[i, j]);
                         }
                     }
-                    // strictly greater than the sum of the row's other values
-                    values[i, i] = offDiagonalSum + 1.0 + Math.Abs(NumericalData.Vector.RandomValue(process));
+                    // strictly greater than the sum of the row's other values, by at least the margin
+                    values[i, i] = offDiagonalSum + margin + Math.Abs(NumericalData.Vector.RandomValue(process));
                 }
                 return new NumericalData.SquareMatrix(values);
             }
